The lucky box window misbehaves when it is asked to show again while it is still open. Each table event then reaches its handler twice, which can hand out the prize twice, and one hide does not fully detach them. The lottery track is remembered as the previous music, so it keeps playing after the window closes. The opening is also reported and logged twice.

A repeated show should still start the box over, but one opening must give one reaction per table event, one play report, one logged visit and the right music afterwards.

OnPreShowWindow assumes that every showing is followed by a hide before the next one. It adds OnEndPreShow, OnChoosedReward and OnEndShowReward to the table's callbacks without checking whether they are already attached, and its comment says that removal in OnBeforeHide keeps one subscription per showing. That holds only while shows and hides alternate. The rare item view fetches this window from the UI controller and calls Show on it directly, so a request can plausibly arrive while a box is already open. Whether the base window runs the pre-show hook again in that case still has to be checked, but nothing in this method protects against it.

Take two pre-shows in a row followed by one hide. Today the first attaches one OnEndShowReward and the second attaches another, so the callback holds two. The subtraction in OnBeforeHide takes away a single occurrence, which leaves one attached to a closed window, and the next opening brings the count back to two. OnEndShowReward is probably where the reward is reported for payment, so two copies mean a likely double payout. With the new lines the count goes from zero to one, stays at one on the second pre-show, and returns to zero on hide.

The music has the same weakness in another form. Suppose the map track is active when the window first opens. The first pre-show stores the map track in _mapMusic and starts LotteryBackground. The second reads GetActiveClip again, and by then the active clip is most likely the lottery one, so the map track is overwritten and closing the window restores the lottery music. Capturing the clip only when the window is not already open keeps the map track through any number of repeats.

OnAfterShowWindow also reports PlayLuckyBox and logs the visit each time it runs. Once the handlers are attached only once, a box shown twice would settle once yet still count as two plays, so challenge progress and visit numbers would drift from what the player really got. I want both to happen on the first showing of an opening only. The consequence is that isFree comes from that first showing, and a repeat with a different value does not change it. I think that is right, because it is still the same box.

The obvious alternative is to ignore a repeated show completely and leave the running box alone. It is tempting, but it makes the whole window depend on a flag being cleared: if a hide ever bypassed OnBeforeHide, the next opening would skip the draw and the table setup, and the player would face a dead box. Starting over, as the pre-show does now, cannot get stuck like that. So GenerateReward, the mixing, the hint reset and the state changes keep running on every show, and the draw stays where it is.

For the handlers I prefer detaching before attaching over testing a flag. Removing a handler that is not present is harmless in C#, so the pre-show can always do it, even after a hide that never reached OnBeforeHide. The three removals are then needed in two places, which justifies a small shared method that both the pre-show and the hide call.

Two flags are needed because the hooks run at different moments. _isOpen is set during pre-show, so OnAfterShowWindow cannot use it to tell a first showing from a repeat. _isOpeningReported covers that, and I reset it when a fresh opening starts rather than on hide. Otherwise an after-show arriving late, once the hide has begun, would set it again and silence the next opening. The base calls stay unconditional, and on a first showing the order of report, base call and visit log is unchanged.

A test should run pre-show and after-show twice, then raise each table callback and expect one reaction, one PlayLuckyBox report and one logged visit. After the hide it should find no handlers attached and the clip from before the first show restored. A second full opening should then report again and capture its own clip, which proves that the flags do not leak from one opening to the next.

@@ -40,6 +40,11 @@
 
         #region Internal fields
         private AudioClip _mapMusic;
+        // True from the first pre-show of an opening until OnBeforeHide. A further show in between
+        // restarts the box but belongs to the same opening.
+        private bool _isOpen;
+        // True once the current opening has been reported and logged.
+        private bool _isOpeningReported;
 
         #endregion
         #region Init
@@ -61,8 +66,9 @@
             // The draw happens before the table is filled, so AllRewardAds reflects the template
             // GenerateReward has just refreshed.
             RewardsAdsController.Instance.GenerateReward();
-            // Subscribed on every pre-show and removed in OnBeforeHide, which keeps one
-            // subscription per showing.
+            // The window can be shown again while it is still open, so handlers left from the
+            // earlier showing are removed first. This keeps one subscription per event.
+            UnsubscribeTable();
             _tableRewards.onEndPreShow += OnEndPreShow;
             _tableRewards.onChoosedReward += OnChoosedReward;
             _tableRewards.onEndAnimShowReward += OnEndShowReward;
@@ -73,7 +79,14 @@
             _tableRewards.SetStateAllRewards(StateAdsReward.none);
 
             // Captured before switching tracks so OnBeforeHide can put the previous music back.
-            _mapMusic = AudioManager.Instance.GetActiveClip();
+            // On a repeated show the active clip is already the lottery one, so the first capture
+            // is kept.
+            if (!_isOpen)
+            {
+                _mapMusic = AudioManager.Instance.GetActiveClip();
+                _isOpeningReported = false;
+                _isOpen = true;
+            }
             AudioManager.Instance.PlayMusic(AudioManager.ClipType.LotteryBackground);
             AudioManager.Instance.PlayEffect(AudioManager.ClipType.ShowWindow);
             
@@ -82,18 +95,32 @@
         protected override void OnAfterShowWindow(ShowParameters data)
         {
             _tableRewards.SetStateAllRewards(StateAdsReward.preShowReward);
-            GlobalEvents.GE_Challenges.PlayLuckyBox playLuckyBox = new GlobalEvents.GE_Challenges.PlayLuckyBox();
-            // Null parameters count as a box that is not free.
-            playLuckyBox.isFree = data != null ? data.isFree : false;
-            GEvents.Report(playLuckyBox);
+            // A repeated show of an open window is still the same box, so it is counted once.
+            bool isFirstShow = !_isOpeningReported;
+            _isOpeningReported = true;
+            if (isFirstShow)
+            {
+                GlobalEvents.GE_Challenges.PlayLuckyBox playLuckyBox = new GlobalEvents.GE_Challenges.PlayLuckyBox();
+                // Null parameters count as a box that is not free.
+                playLuckyBox.isFree = data != null ? data.isFree : false;
+                GEvents.Report(playLuckyBox);
+            }
             base.OnAfterShowWindow(data);
-            global::Controller.AnalyticsController.Instance.LogRandomboxVisit();
-        }
-        protected override void OnBeforeHide()
+            if (isFirstShow)
+            {
+                global::Controller.AnalyticsController.Instance.LogRandomboxVisit();
+            }
+        }
+        private void UnsubscribeTable()
         {
             _tableRewards.onEndPreShow -= OnEndPreShow;
             _tableRewards.onChoosedReward -= OnChoosedReward;
             _tableRewards.onEndAnimShowReward -= OnEndShowReward;
+        }
+        protected override void OnBeforeHide()
+        {
+            UnsubscribeTable();
+            _isOpen = false;
             base.OnBeforeHide();
             // The queue entry is identified by the window's type name string.
             ShowQueueController.Instance.CompletedItem(this.GetType().ToString());
